The profit-and-loss caption on a position group gives only one total, even when several account entries were added up to reach it. A user who sees an unexpected figure cannot tell which entry it comes from. Let a view ask for a breakdown by setting ConverterParameter to Detail: the caption then shows the total followed by each entry that was summed and its amount, in a stable order. If fewer than two entries were summed, the total alone is enough. Views that pass no parameter, or any other value, must keep exactly the caption they have now.

Convert adds every matching entry of Common.m_dict_AccPL into dPL and returns the label, a colon and that one number. The match condition accepts a key equal to grpPostKey, a key that continues it after a "-" separator, and any key at all when the group key is empty. So one caption can stand for several entries, yet the amounts that went into it are gone as soon as they are added. The figure cannot be traced back from the screen, and that is the gap to close.

The binding already has a way to ask for more. Convert receives a parameter argument, and the class has an m_parameter field for replaying it, so a view can opt in through ConverterParameter without a new converter class or new public members. I prefer that to always showing the breakdown, because group captions are probably laid out for a short text and existing views should not suddenly grow. It also needs nothing from DoConvert, which, as the header comment says, replays Convert with the stored arguments, the parameter among them.

I considered treating the parameter as a free format string, but that would give meaning to every value a view might pass today. Comparing it with the single word Detail is safer: null, a non-string object or any other text leaves showDetail false, and the caption is built from the same expression as before. I ignore case in the comparison, since the value is typed by hand in markup and a silent miss over a lowercase letter would be annoying to track down.

Take a group whose key is "B1-A1" and a dictionary holding "B1-A1-Y" at 234.5 and "B1-A1-X" at 1000, with en-US as the current culture and "PL" as the label text. Today the caption is "PL: 1,234.50" whatever the parameter is. With Detail it becomes "PL: 1,234.50 (B1-A1-X: 1,000.00; B1-A1-Y: 234.50)", and without it the result is still "PL: 1,234.50". If the only matching entry is "B1-A1" at 1234.5, Detail also gives "PL: 1,234.50", because listing one entry would merely repeat the total. The same rule covers a group with no matching entries, which shows a zero total and no empty brackets.

Each amount should be read from the dictionary once and used both for the sum and for the listing. The dictionary is static state on Common and is probably refreshed while quotes arrive, so a second lookup made for the breakdown could return a newer figure than the one already in the total. Holding the value in a local keeps the two consistent. The existing addition to a decimal already requires the stored value to convert implicitly to decimal, so the local needs no cast.

Order matters more than it first appears. The order in which a dictionary hands out its keys is not something to rely on, and a caption whose parts change places between refreshes would be hard to read. I sort by key with an ordinal comparison, which does not depend on the culture. I also show the full key and do not cut off the group prefix: an empty group key matches everything, and there the broker and account are exactly what tells the entries apart. One rule for all cases is easier to explain than two.

The amounts use the same "N" format under the thread's current culture as the total does, so both halves of the caption look alike. In en-US that format puts commas inside numbers, which makes a comma a poor separator between entries, hence the semicolon. Rounding has a small visible effect: two entries of 0.004 each show as 0.00 while the total shows 0.01. That is correct for a total summed before rounding, and I would not change the sum to hide it.

The formatting of the list belongs in a small private method, which leaves Convert with the matching and adding it does now. Entries are collected only when the breakdown is wanted, so the ordinary path does no additional work beyond the comparison and an empty list. The header comment should mention the parameter, because someone writing the markup has no other place to learn the accepted word.

Tests should pin the caption with no parameter and with an unrelated one, both equal to the total alone. With Detail they should cover two entries inserted in reverse key order, a single match, no match, and an empty group, where all entries are listed once there are at least two. A lowercase "detail" deserves a case too. The culture has to be fixed in each test, since the number format depends on it.

@@ -3,8 +3,12 @@
  * entries whose keys belong to the group's broker and account. The last arguments passed to
  * Convert are kept in static fields shared by every instance, and DoConvert replays Convert with
  * them.
+ *
+ * With ConverterParameter=Detail the caption also lists every entry that was summed and its amount,
+ * provided that there are at least two of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Linq;
 
@@ -20,6 +24,9 @@
         private static object m_parameter = null;
 
         private static System.Globalization.CultureInfo m_culture = null;
+
+        // The ConverterParameter value that asks for the entries behind the total. Case is ignored.
+        private const string DETAIL_PARAMETER = "Detail";
         #endregion
 
         #region 實作 IValueConverter 介面
@@ -36,6 +43,9 @@
             var vector = (System.Collections.ObjectModel.ReadOnlyObservableCollection<object>)value;
             decimal dPL = 0;
             string grpPostKey = "";
+            // Any other parameter, or none, leaves the caption with the total alone.
+            bool showDetail = string.Equals(parameter as string, DETAIL_PARAMETER, StringComparison.OrdinalIgnoreCase);
+            var entries = new List<KeyValuePair<string, decimal>>();
 
             // Only the first position sets the group key, so broker "B1" with account "A1" gives
             // "B1-A1". An empty group leaves the key empty.
@@ -53,18 +63,42 @@
                 // Exact match, or a prefix match that ends at a "-" separator, so "B1-A12" does not match the group "B1-A1".
                 if (grpPostKey.Length == 0 || key == grpPostKey || key.StartsWith(grpPostKey + "-"))
                 {
-                    dPL += Common.m_dict_AccPL[key];
+                    // Read once, so that the listed amount is the one added to the total.
+                    decimal keyPL = Common.m_dict_AccPL[key];
+                    dPL += keyPL;
+                    if (showDetail)
+                        entries.Add(new KeyValuePair<string, decimal>(key, keyPL));
                 }
             }
             // The sum is formatted with "N" under the thread's current culture, not the culture
             // argument, so 1234.5 shows as "1,234.50" in en-US.
-            return I4Framework.Func.GetResource("PositionReport.k41", "PL") + ": " + dPL.ToString("N");
+            string caption = I4Framework.Func.GetResource("PositionReport.k41", "PL") + ": " + dPL.ToString("N");
+            if (showDetail)
+                caption += BuildDetail(entries);
+            return caption;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
         #endregion
+
+        // Lists the summed entries, for example " (B1-A1-X: 1,000.00; B1-A1-Y: 234.50)" in en-US.
+        private static string BuildDetail(List<KeyValuePair<string, decimal>> entries)
+        {
+            // A single entry would only repeat the total.
+            if (entries.Count < 2)
+                return "";
+
+            // Sorted by key, so that the entries keep their places from one refresh to the next.
+            var parts = entries
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key + ": " + entry.Value.ToString("N"))
+                .ToArray();
+
+            // Separated by ";" because "N" can put commas inside the amounts.
+            return " (" + string.Join("; ", parts) + ")";
+        }
 
         public void DoConvert()
         {
